Writing the CFX header leaves almost nothing to go on when something goes wrong. A meter name too long for the 77-byte text area is cut silently, a failure to encode the text is swallowed, a version other than 5 or 8 passes unremarked, and a failed write leaves only the bare exception message. Please have the header report these cases through the standard .NET trace output, with the meter name, the version and the part that failed where known, plus a short entry on success. The bytes written, the return value and the ErrorMessage text must stay as they are.

WriteHeader builds a descriptive text around the meter name, turns it into UTF-8 bytes, and writes at most _headerSize of them, which the comment gives as 77. It then pads with zero bytes, writes the Ctrl Z byte and ends with the version byte. Several things can go wrong on that path, and most of them leave no sign for whoever later has to explain an odd or short file.

The quietest case is the length limit. Math.Min cuts the text to _headerSize and nothing records that it happens. The fixed words before the meter name take 30 bytes and the closing parenthesis takes one, so a name of 46 bytes still fits exactly. Anything longer loses its end. Since the count is in UTF-8 bytes, a name with accented letters reaches the limit sooner than its character count suggests, and the cut can even fall inside a character.

The second case is the empty catch around Encoding.UTF8.GetBytes. If that call throws, _descriptiveText keeps whatever it held before: the zero-filled array from the constructor on a first call, or the text of an earlier call otherwise. The header is then written with those bytes and the method can still return true. The default UTF-8 encoder replaces bad characters rather than throwing, so this is probably rare, but a wrong header with a success result is exactly the kind of thing that deserves a record.

The third case is a real write failure. The catch stores e.Message and returns false, which drops the exception type and the stack and says nothing about how far the header got. It matters more because CFXBase calls Header.WriteHeader(ref cfxFileStream) as a plain statement and ignores the result. Unless something reads ErrorMessage afterwards, which I would still have to check, the failure vanishes at that point.

I want a channel that works even when the caller looks at nothing, and System.Diagnostics.Trace fits. It is part of the standard library, needs no setup in this class, and lets the host program decide where the output goes. The obvious alternative is to enrich ErrorMessage with the part and the meter name. I leave that text alone because it may be displayed or compared somewhere, and because the caller I know of discards the result anyway. Rethrowing is out as well, since the comment in the catch says outright that write failures are not thrown.

To say where a write fails I keep a local variable, part, that is set before each step: descriptive text, padding, Ctrl Z, version. Asking the stream for its Position would look more precise, but that property throws on streams that cannot seek and on closed ones, which is a poor thing to risk inside an error handler. The name of the step is always available and narrows the fault down well enough.

Every message from WriteHeader shares a small private method, DescribeHeader, which gives the meter name, the version and the size of the text. In the encoding case that size belongs to the bytes actually about to be written, so it is right for the file even though it does not match the new name. The messages are built by concatenation and go to the single-string overloads, so braces in a meter name are never taken as format placeholders.

Take a meter name of 50 ASCII characters with version 8. The text is 81 bytes, and today 77 of them go out, the last three characters of the name and the parenthesis are lost, and the method returns true in silence. With the new code the same 77 bytes go out and the result is still true, but a warning says the text is cut to 77 bytes and gives the meter, version 8 and a text of 81 bytes. A name such as ABC123 gives 37 bytes of text and 40 of padding, as before, and only the informational success entry appears.

Now take a stream whose WriteByte throws an IOException on the first padding byte for that short name. Today the caller gets false and ErrorMessage holds the exception message. Both stay the same, and in addition an error entry says that writing the padding failed, followed by the header description and the full exception. I set _errorMessage before tracing, so the message is already stored when the trace call runs. A null stream follows the same route, because the first Write sits inside the try and is reported as the descriptive text step.

The version check belongs in the constructor, where the value arrives. It only warns: a value such as 7 is still stored and written, because rejecting it would change what callers get. One condition to confirm is that the project defines the TRACE symbol, since the Trace methods are compiled out without it. Standard project templates define it for both debug and release builds, so that is probably settled already.

Tests can attach a listener to Trace.Listeners and write to a MemoryStream. They should pin that a 46-byte name produces no warning and a 47-byte name produces one, with 79 bytes in the stream both times. A stream that throws at a chosen step should yield false, an ErrorMessage equal to the exception's message, and an error entry naming that step. Constructing with 5 or 8 should be silent, while 7 gives one warning and still ends the header with the byte 7.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System;
@@ -44,6 +45,10 @@
         {
             _descriptiveText = new byte[_headerSize];
             _version = version;
+
+            // Only 5 and 8 are expected; any other value is still written as given
+            if (version != 5 && version != 8)
+                Trace.TraceWarning("CFX header: unexpected version " + version + ", expected 5 or 8");
         }
 
         /// <summary>
@@ -52,7 +57,9 @@
         public string MeterName { set { _meterName = value; } }
 
         /// <summary>
-        /// Gets last recorded error.
+        /// Gets last recorded error. This is the message of the exception only; the part of the
+        /// header that failed, the meter name, the version and the full exception go to the
+        /// trace output.
         /// </summary>
         public string ErrorMessage { get { return _errorMessage; } }
 
@@ -64,26 +71,42 @@
         public bool WriteHeader(ref Stream cfxFile)
         {
             // The descriptive text fills the first 77 bytes of the header, padded with zero bytes
-            // after it.
+            // after it. Longer text is cut to that size, and a warning is traced when that
+            // happens.
             string tempString = "Example Instruments - Device:(" + _meterName + ")";
             try
             {
                 _descriptiveText = Encoding.UTF8.GetBytes(tempString);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The header is still written, but with the bytes held from before
+                Trace.TraceWarning("CFX header: text could not be encoded, the previous bytes are " +
+                    "written instead (" + DescribeHeader() + "): " + e);
             }
+
+            if (_descriptiveText.Length > _headerSize)
+            {
+                Trace.TraceWarning("CFX header: text is cut to " + _headerSize + " bytes (" +
+                    DescribeHeader() + ")");
+            }
+
+            // The part being written, named in the trace output if the write fails
+            string part = "descriptive text";
             try
             {
                 // Write the head
                 cfxFile.Write(_descriptiveText, 0, Math.Min(_descriptiveText.Length, _headerSize));
+                part = "padding";
                 for (int i = 0; i < _headerSize - _descriptiveText.Length; i++)
                     cfxFile.WriteByte(0x00);
 
                 // Write the CtrlZ
+                part = "Ctrl Z";
                 cfxFile.WriteByte(_ctrlZ);
 
                 // Write the version
+                part = "version";
                 cfxFile.WriteByte(_version);
             }
             catch (Exception e)
@@ -91,9 +114,25 @@
                 // Write failures are reported through ErrorMessage and the return value instead of
                 // being thrown.
                 _errorMessage = e.Message;
+
+                // The caller may ignore both, so the details are traced as well.
+                Trace.TraceError("CFX header: writing the " + part + " failed (" +
+                    DescribeHeader() + "): " + e);
                 return false;
             }
+
+            Trace.TraceInformation("CFX header: written (" + DescribeHeader() + ")");
             return true;
+        }
+
+        /// <summary>
+        /// Describes the current header for the trace output
+        /// </summary>
+        /// <returns>meter name, version and size of the text before any cut</returns>
+        private string DescribeHeader()
+        {
+            return "meter '" + _meterName + "', version " + _version +
+                ", text of " + _descriptiveText.Length + " bytes";
         }
     }
 }
